Filter mode does not look after the main camera's own clear flags and far clip properly. When no shadow plane is visible, the main camera still stops clearing and its far clip collapses to its near clip, so the scene vanishes. If another camera becomes the main one, the first stays cut back and the second later receives the first one's settings. Disabling the manager leaves the overrides and its slice cameras in place. Each camera should get its own settings back whenever filter mode stops using it, and the scene should render normally with no visible planes.

Filter mode borrows two settings of the main camera, its clear flags and its far clip, and overwrites them at the end of LateUpdate. The originals sit in clear_flags and farClipDistance, and a boolean, WasFilter, decides when to save them and when to put them back. That boolean records only that filter mode was on in the previous frame. It does not record which camera was changed, nor whether changing it made sense in that frame. All the faults I want to fix come from that.

The plainest one is filter mode with nothing visible. The closing block runs whenever AsFilter is set, and the comment above it admits that lastClipPlane is then still zNear. Take a main camera at z -10 with a near clip of 0.3 and a far clip of 1000. zNear is -9.7, so the far clip becomes -9.7 minus -10, which is 0.3, the same as the near clip. The clear flags become Nothing as well. The main camera has no depth left to draw and does not clear, and there is no visible plane whose slice could cover the rest of the scene.

The second fault appears when Camera.main returns a different camera while filter mode stays on. Suppose camera A has a far clip of 1000 and skybox clearing, and camera B, at z -10, has a far clip of 50 and a solid colour. On the first frame with B, WasFilter is already true, so nothing is saved for B. zFar is computed as 990 instead of 40, and the planes are tested against A's range. When filter mode ends, B is given 1000 and the skybox flags, while A keeps Nothing and its shortened far clip for good.

The third fault is that the restore happens only inside LateUpdate. If the component is disabled while AsFilter is set, LateUpdate no longer runs and the main camera keeps the last values written to it. Slice cameras that were enabled also remain enabled, with nobody moving them along with the main camera any more.

I replace the boolean with a reference to the camera currently being overridden, filtered_cam. Null means that no camera is held. TakeOverCamera does nothing if the given camera is already the held one; otherwise it releases the previous one and saves the new one's settings. ReleaseCamera writes the saved values back to the held camera and forgets it. Saving still happens only when a camera is taken over, so the saved values cannot be the ones this class wrote itself on an earlier frame.

With that in place, LateUpdate calls ReleaseCamera when AsFilter is off and TakeOverCamera with the main camera when it is on, both before zNear and zFar are worked out. This order matters: outside filter mode zFar reads the far clip from the camera, so the restore has to come first, as it does today. In the switching example, A gets 1000 and its skybox back on the first frame with B, B's 50 is saved, and zFar is 40. Leaving filter mode later gives B its own values.

For the empty case I considered adding a second branch that writes clear_flags and farClipDistance directly to the main camera. Calling ReleaseCamera when plane_slice_amount is 0 does the same and has a further advantage: the camera is truly free until a plane appears, so a far clip that other code sets in the meantime is picked up by the next TakeOverCamera. In the first example the camera ends the frame with 1000 and its own flags instead of 0.3 and Nothing. Outside filter mode the call finds no held camera and has no effect.

For disabling, I add an OnDisable that releases the camera and switches off every slice camera that exists. They are disabled rather than destroyed, so they can be reused when the component is enabled again and LateUpdate takes the camera over afresh. The held camera may already be destroyed, for instance while a scene unloads, and Unity's null comparison covers that in ReleaseCamera. One thing still has to be checked: the singleton base class should not have an OnDisable of its own, since this one would hide it.

The public surface stays as it is. The planes read AsFilter from the manager to pick their material and shadow alpha, and I do not touch that flag, so they keep behaving as filter planes even in a frame where the main camera is released. A frame in filter mode with at least one visible plane and an unchanged main camera still ends with Nothing and a far clip at the last plane.

Tests should pin down the main camera's clear flags and far clip after LateUpdate in four situations: filter mode with no visible plane, a change of main camera in the middle of filter mode, leaving filter mode after such a change, and disabling the component. A fifth check should let a plane disappear and return, and confirm that the saved far clip is still the original 1000 and not a shortened value.

@@ -5,7 +5,8 @@
  * PlaneSlices list. Every plane camera gets a depth just below the main camera's, so shadows
  * render before the main view. In filter mode, extra slice cameras render the main scene in z
  * bands between consecutive planes, and the main camera's far clip is cut back to the last plane.
- * Leaving filter mode restores the main camera's saved clear flags and far clip.
+ * A camera gets its saved clear flags and far clip back when filter mode ends, when no plane is
+ * visible, when another camera becomes the main one, and when this component is disabled.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -23,11 +24,11 @@
 	public LayerMask ShadowLayers = ~0;
 
 	/// <summary>
-	/// WasFilter, farClipDistance and clear_flags keep the main camera's settings from before
-	/// filter mode. They are saved only on the frame filter mode is entered, so they hold the
-	/// original values rather than the ones this class writes every frame.
-	/// </summary>
-	private bool WasFilter = false;
+	/// filtered_cam is the camera whose settings this class is overriding, or null for none.
+	/// farClipDistance and clear_flags hold its settings from before, saved only when it is taken
+	/// over, so they are the original values rather than the ones this class writes every frame.
+	/// </summary>
+	private Camera filtered_cam = null;
 	private float farClipDistance = -1;
 	private CameraClearFlags clear_flags = CameraClearFlags.SolidColor;
 	public bool AsFilter;
@@ -90,6 +91,37 @@
 		shaders_checked = true;
 	}
 
+	/// <summary>
+	/// Saves the camera's own settings before filter mode overrides them. A camera that is
+	/// already held is left alone; a different one held until now gets its settings back.
+	/// </summary>
+	private void TakeOverCamera( Camera cam ) {
+		if (filtered_cam == cam) {
+			return;
+		}
+		ReleaseCamera ();
+		clear_flags = cam.clearFlags;
+		farClipDistance = cam.farClipPlane;
+		filtered_cam = cam;
+	}
+
+	private void ReleaseCamera() {
+		if (filtered_cam != null) {
+			filtered_cam.clearFlags = clear_flags;
+			filtered_cam.farClipPlane = farClipDistance;
+		}
+		filtered_cam = null;
+	}
+
+	void OnDisable() {
+		ReleaseCamera ();
+		foreach (var slice in PlaneSlices) {
+			if (slice.slice_cam != null) {
+				slice.slice_cam.enabled = false;
+			}
+		}
+	}
+
 	void LateUpdate() {
 		CheckShaders ();
 		if (AlphaClearMaterial == null) {
@@ -100,23 +132,16 @@
 		var main_cam_rot = main_cam.transform.rotation;
 		float zNear, zFar;
 		if (!AsFilter) {
-			if (WasFilter) {
-				main_cam.clearFlags = clear_flags;
-				main_cam.farClipPlane = farClipDistance;
-			}
+			ReleaseCamera ();
 			zNear = main_cam_pos.z + main_cam.nearClipPlane;
 			zFar = main_cam_pos.z + main_cam.farClipPlane;
 		} else {
-			if (!WasFilter) {
-				clear_flags = main_cam.clearFlags;
-				farClipDistance = main_cam.farClipPlane;
-			}
+			TakeOverCamera (main_cam);
 			zNear = main_cam_pos.z + main_cam.nearClipPlane;
-			// In filter mode the main camera's far clip is overwritten at the end of every frame,
+			// In filter mode the main camera's far clip may still be cut back from the last frame,
 			// so the saved original gives zFar.
 			zFar = main_cam_pos.z + farClipDistance;
 		}
-		WasFilter = AsFilter;
 
 		// Largest z first, so slice 0 is the plane with the greatest z.
 		Planes.Sort((p0, p1) => -p0.transform.position.z.CompareTo( p1.transform.position.z ));
@@ -212,8 +237,11 @@
 		}
 
 		// The main camera then draws only what lies in front of the last plane, without clearing.
-		// With no visible planes, lastClipPlane is still zNear.
-		if (AsFilter) {
+		// With no visible planes there are no slices to fill in the rest, so it draws everything
+		// with its own settings.
+		if (plane_slice_amount == 0) {
+			ReleaseCamera ();
+		} else if (AsFilter) {
 			main_cam.clearFlags = CameraClearFlags.Nothing;
 			main_cam.farClipPlane = lastClipPlane - main_cam_pos.z;
 		}
